The rule fields on available sales options (conflicting, dependent and included options) arrive as plain text lists of option ids. Every consumer that wants to act on them has to split and parse the text itself, and decide on its own how to treat blanks, spaces and stray entries. The most common question, whether an option's prerequisites are already selected and it may be shown, has no shared answer. I want the option itself to return these lists as ids and to answer the prerequisite question. The wire format must not change.

The class is a data contract. `ConflictingOptions`, `DependentOptions` and `IncludedOptions` are `string` members marked `[DataMember]`. Their comments describe them as lists: "(Option 2, Option 3, Option 4...) OptionId" for dependents and "(Option 1, Option 2, Option 3, Option 4...)" for included options. The summary on the class says outright that rule fields are "kept as text". The comment on `DependentOptions` also states the rule: do not show this option as available until the listed options have been selected. Nothing on the type turns that text into something a caller can check.

So the gap is real. The sales service hands out these objects by the list from `GetAvailableCommunityHouseOptions` and `GetAvailableCommunityHouseOptionsWithoutSelections`. Anything that filters them by dependency has to parse the string. Each place that does so probably treats an empty string, a trailing comma or a space after a comma a little differently.

I keep the serialized shape exactly as it is. The string properties stay, still `[DataMember]` and still named the same, because the server and any stored or cached payloads rest on them. What I add are plain methods. `DataContractSerializer` only looks at `[DataMember]` properties, so methods neither appear on the wire nor disturb deserialization.

I use methods rather than read-only `List<int>` properties for two reasons. A getter that allocates and parses on every access is surprising. A property also invites someone to tag it `[DataMember]` later and change the contract.

The parsing lives in one private static helper, `ParseOptionIds`. It returns an empty list for null or whitespace-only text. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and keeps only those that pass `int.TryParse`. Public accessors sit beside the fields they read: `GetConflictingOptionIds`, `GetDependentOptionIds` and `GetIncludedOptionIds`. Placing each one next to its property keeps the pairing obvious to a reader.

I skip malformed entries rather than throw. These lists come from rule text kept by people, and one bad token should not stop a whole option list from rendering. I do not deduplicate, and I keep the original order, because `DependentOptionsName` is documented as having to stay in the same order as the dependent ids. I leave that name list alone. Names can plausibly contain commas, so splitting it the same way would be guesswork.

The one piece of behaviour beyond parsing is `AreDependentOptionsSelected(IEnumerable<int> selectedOptionIds)`. It follows the rule in the comment on `DependentOptions`:
- With no dependencies it returns true, since nothing blocks the option.
- With dependencies and a null selection it returns false.
- Otherwise it builds a `HashSet<int>` from the selection and checks that every dependent id is in it using `All`.

That needs `System.Linq`. `StringSplitOptions` needs `System`. Both go next to the existing `System.Collections.Generic` and `System.Runtime.Serialization` usings.

Two examples. Suppose `DependentOptions` is "12, 15". Today a caller gets only that raw string. With the change, `GetDependentOptionIds()` yields 12 and 15. `AreDependentOptionsSelected` returns false for a selection of just 12, and true for 12, 15 and 3 together.

Suppose instead `DependentOptions` is null or empty. `GetDependentOptionIds()` returns an empty list, and `AreDependentOptionsSelected` returns true even when passed null.

A messy value such as "12, abc, ,15" also yields 12 and 15:
- The whitespace-only piece is dropped because " " trims to empty and fails `TryParse`.
- "abc" fails `TryParse` and is dropped.

There are a few edge cases to note. `int.TryParse` with default styles accepts a leading sign, so "-3" becomes -3. I do not filter it out, since range rules for ids are not this type's concern. Numbers too large for an int fail to parse and are skipped. Conflict handling stays a parse only, because the comment on `ConflictingOptions` describes de-selection done by "system". It is probably better not to encode that into a data type.

Tests should pin down:
- the null, empty and whitespace cases returning an empty list;
- order being kept;
- duplicates being kept;
- non-numeric tokens being skipped;
- the dependency check being true for no dependencies even with a null selection, false for a partial selection, and true for a superset.

One more test should round-trip an instance through `DataContractSerializer` and show the XML contains the same members as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pipeline.Shared.DataTypes.Entities
@@ -19,6 +21,14 @@
         [DataMember]
         public string ConflictingOptions { get; set; }       // Options that cannot list this option as an available option.  If so, system will de-select them.)
 
+        /// <summary>
+        /// Parses ConflictingOptions into option ids, skipping blank or non-numeric entries.
+        /// </summary>
+        public List<int> GetConflictingOptionIds()
+        {
+            return ParseOptionIds(ConflictingOptions);
+        }
+
         // Default Elevation
         [DataMember]
         public bool DefaultElevation { get; set; }                        // If this option is listed as an available option, the system will select this elevation for the customer.
@@ -26,6 +36,34 @@
         // Dependent Options
         [DataMember]
         public string DependentOptions { get; set; }        // Do not show this option as available until below options have been selected.   (Option 2, Option 3, Option 4...)  OptionId.
+
+        /// <summary>
+        /// Parses DependentOptions into option ids, in the listed order, skipping blank or non-numeric entries.
+        /// </summary>
+        public List<int> GetDependentOptionIds()
+        {
+            return ParseOptionIds(DependentOptions);
+        }
+
+        /// <summary>
+        /// True when every id in DependentOptions is among the selected option ids, or when there are no dependent options.
+        /// </summary>
+        public bool AreDependentOptionsSelected(IEnumerable<int> selectedOptionIds)
+        {
+            List<int> dependentIds = GetDependentOptionIds();
+            if (dependentIds.Count == 0)
+            {
+                return true;
+            }
+
+            if (selectedOptionIds == null)
+            {
+                return false;
+            }
+
+            HashSet<int> selected = new HashSet<int>(selectedOptionIds);
+            return dependentIds.All(id => selected.Contains(id));
+        }
 
         /// <summary>
         /// Names for display beside the DependentOptions ids; both lists must stay in the same
@@ -36,6 +74,14 @@
 
         [DataMember]
         public string IncludedOptions { get; set; }         // All Included Options for that day.  Internal data.   (Option 1, Option 2, Option 3, Option 4...)
+
+        /// <summary>
+        /// Parses IncludedOptions into option ids, skipping blank or non-numeric entries.
+        /// </summary>
+        public List<int> GetIncludedOptionIds()
+        {
+            return ParseOptionIds(IncludedOptions);
+        }
 
         [DataMember]
         public int GroupSortOrder { get; set; }
@@ -113,5 +159,25 @@
         [DataMember]
         public List<OptionConditionPrice> OptionConditionPrices { get; set; }
 
+        private static List<int> ParseOptionIds(string optionList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(optionList))
+            {
+                return ids;
+            }
+
+            foreach (string part in optionList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
     }
 }
